When a player runs out of coins partway through a payment, the cost logic quietly stops spending and waits. Nothing tells the trigger that owns it, so the unlock and upgrade screens cannot show that the payment is stuck for lack of coins. They also cannot tell when it picks up again. The cost logic should report the moment a payment pauses for lack of coins, once per pause, and the moment it resumes. It should also let callers ask whether it is currently waiting. Existing callers that set only onCostOne and onCompleted must behave exactly as today.

The class pays off a coin amount in growing chunks, one chunk for each 0.1 seconds that Update accumulates. Inside the while loop there are two ways for spending to halt before the debt is paid. The first is the check on `Singleton<PlayerDataManager>.instance.PlayerData.coins == 0`, which simply breaks. The second is the else branch after `PlayerData.Cost(m_UnitCost)` returns false, which also breaks. In both cases the timer keeps its remainder and the next Update tries again. No callback fires and no state is recorded. The owner can read `rest`, but a `rest` that stops shrinking looks the same whether the player is out of coins or Update just has not run long enough to reach the next tick.

The triggers that own this logic drive a progress label from `rest` and react through `onCostOne` and `onCompleted`. That is enough for a payment that runs to the end. It is not enough for one that runs dry. A trigger that wants to flash a "not enough coins" hint, or dim its progress bar, would have to poll the player's balance itself and guess whether the logic has reached a tick yet. That duplicates a decision the cost logic already makes. The knowledge belongs here, because only this loop knows when a chunk was due and could not be paid.

My plan is to keep a private `m_Stalled` flag and funnel every change of it through one private `SetStalled(bool)` method. That method returns early when the state does not change. Otherwise it fires `onStalled` when entering the stalled state and `onResumed` when leaving it. Both halt points call `SetStalled(true)` just before their `break`. The success path calls `SetStalled(false)` right after `m_CurrentFillCoins` grows, which puts it before `onCostOne`. A public `isStalled` property exposes the flag for callers that prefer polling to events. `Setup` clears the flag alongside the other progress fields.

I considered checking the balance at the top of Update, before the timer advances, so the stall would be seen on the very frame the coins reach zero. I rejected it because it would make the stall fire off the tick cadence, while everything else this class reports happens on a tick. It would also duplicate the check inside the loop. Detecting the stall on the tick that fails to pay is at most one interval late and stays consistent with the rest of the class. I also rejected a single callback taking a bool. Two separate actions match the existing `onCostOne`/`onCompleted` style, and they let a caller subscribe to only the half it cares about.

The guard in `SetStalled` matters because the loop hits the zero-coin branch on every tick while the player stays broke. Without it, `onStalled` would fire ten times a second. With it, the callback fires once per pause. Resumption happens only when a chunk is actually paid, not when coins reappear. So `onResumed` means that spending has restarted, not just that it could restart.

Treating a failed `Cost` as a stall is a judgment call. The unit is already clamped to the current balance, so `Cost` probably fails only when the balance cannot cover it after all. That is the same condition from the player's point of view. Either way the loop breaks and retries on a later Update, which is exactly the paused-and-waiting situation the new event describes.

Take needCoins = 300 with a player holding 5 coins. The growth step is `Mathf.Max(1, 300 / 100)` = 3. The first tick pays 1, leaving 4 coins, and the unit becomes 4. The second tick pays `min(299, 4)` and then `min(4, 4)`, which is 4, leaving 0 coins, and the unit becomes 7. On the third tick the coin check breaks. Today that third tick and every one after it do nothing visible, and `rest` sits at 295. After the change, the third tick fires `onStalled` once and `isStalled` becomes true. Later zero-coin ticks fire nothing more. If the player then gets 10 coins, the next tick computes `min(295, 7)` and `min(10, 7)`, pays 7, fires `onResumed`, and then fires `onCostOne(7)` as before.

Some edge cases need settling. `Setup` clears `m_Stalled` without firing `onResumed`. A fresh payment is a new start, not a resumption, and a caller that reuses the logic already knows it called `Setup`. A completed payment cannot be stalled: the last successful chunk clears the flag before `onCostOne` and `onCompleted`, and the early return when nothing is owed means no later Update can set it again. The `restNeedFill < 0` error path and the `restNeedFill == 0` break inside the loop leave the flag alone. Neither one means the player lacks coins. A logic that is never set up owes 0, returns early, and never stalls.

Callers see nothing new unless they opt in. The two new actions default to null, and every invocation uses `?.Invoke`. Triggers that assign only `onCostOne`, only `onCompleted`, or set them to null keep getting the same calls in the same order, and `rest` is computed as before. The only new ordering is `onResumed` coming right before the `onCostOne` of the chunk that resumes spending. That is the order a UI wants, so it can restore its normal look before updating the number.

The header comment currently says that spending pauses and resumes on a later Update and that `rest` tells how much is owed. That stays true, but it is incomplete once the pause is reported. It also says `Setup` resets progress and sets the chunk size to 1, which should now mention the stalled state. I will extend it to describe both events, their once-per-change behaviour, and `isStalled`. The new members get short summaries in the same style as the existing ones.

A test should pin down several things. `onStalled` fires exactly once over many zero-coin ticks. `onResumed` fires once, and before `onCostOne`, on the first paid chunk after a stall. Neither fires on a payment that never runs dry. `isStalled` is false again after `Setup`. A stall caused by `Cost` returning false is reported the same way as one caused by a zero balance.

@@ -1,9 +1,11 @@
 /*
  * Spends a total coin amount from the player in growing chunks, one chunk per 0.1 seconds of
  * Update time. Each chunk is reported through onCostOne, and the finish through onCompleted. Setup
- * must be called before Update, since it resets progress and sets the chunk size to 1. Spending
- * pauses while the player has no coins and resumes on a later Update, so rest tells how much is
- * still owed.
+ * must be called before Update, since it resets progress, clears the stalled state and sets the
+ * chunk size to 1. Spending pauses while the player has no coins and resumes on a later Update;
+ * the pause is reported once through onStalled and the resumption through onResumed, just before
+ * the chunk that resumes it. isStalled tells whether the logic is waiting for coins, and rest tells
+ * how much is still owed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     private int m_NeedCoins;
     private int m_CurrentFillCoins;
     private int m_UnitCost;
+    private bool m_Stalled;
     /// <summary>
     /// 每次花费时触发 参数是花费的数量
     /// </summary>
@@ -26,6 +29,14 @@
     /// 花费完成时触发
     /// </summary>
     public Action onCompleted;
+    /// <summary>
+    /// 因玩家金币不足而暂停花费时触发 每次暂停只触发一次
+    /// </summary>
+    public Action onStalled;
+    /// <summary>
+    /// 暂停后恢复花费时触发 在恢复后的第一次onCostOne之前
+    /// </summary>
+    public Action onResumed;
     
     public void Setup( int needCoins)
     {
@@ -33,6 +44,8 @@
         m_CurrentFillCoins = 0;
         m_UnitCost = 1;
         m_Timer = 0;
+        // 新的花费从未暂停状态开始 不触发onResumed
+        m_Stalled = false;
     }
 
     public void Update()
@@ -54,6 +67,8 @@
 
             if (Singleton<PlayerDataManager>.instance.PlayerData.coins == 0)
             {
+                // 金币不足 暂停等待后续Update
+                SetStalled(true);
                 break;
             }
             
@@ -77,6 +92,8 @@
             if (Singleton<PlayerDataManager>.instance.PlayerData.Cost(m_UnitCost))
             {
                 m_CurrentFillCoins += m_UnitCost;
+                // 之前因金币不足暂停过 先通知恢复 再报告本次花费
+                SetStalled(false);
                     
                 onCostOne?.Invoke(m_UnitCost);
                 //下一次的花费数量提升
@@ -95,10 +112,38 @@
             }
             else
             {
+                // 花费失败同样视为暂停
+                SetStalled(true);
                 break;
             }
         }
     }
 
     public int rest => m_NeedCoins - m_CurrentFillCoins;
+
+    /// <summary>
+    /// 是否因金币不足正在等待 Setup会清除
+    /// </summary>
+    public bool isStalled => m_Stalled;
+
+    /// <summary>
+    /// 切换暂停状态 只有状态真正改变时才触发对应事件
+    /// </summary>
+    private void SetStalled(bool stalled)
+    {
+        if (m_Stalled == stalled)
+        {
+            return;
+        }
+
+        m_Stalled = stalled;
+        if (m_Stalled)
+        {
+            onStalled?.Invoke();
+        }
+        else
+        {
+            onResumed?.Invoke();
+        }
+    }
 }
